The opening-of-battle panel is reused from one battle to the next, but its winner highlight does not replay the same way each time. Once the winning side's scale tween finishes, its configured delay is cleared for good, so in every later battle that side scales up at once instead of after the delay set in the inspector. Hiding the panel also leaves the highlight animation switched on and the scale tween wherever it stopped. The highlight should play the same way in every battle, and hiding or resetting the panel should leave no highlight behind.

The component shows two numbers at the start of a battle and highlights the larger one. `PlayUIEffect` switches on the winning side's animation object, resets its `UISpriteAnimation`, rewinds the side's `TweenScale` to factor 0 and plays it forward. When that forward play ends, `AttackerScaleFinish` or `DefenderScaleFinish` is probably called from the tween's finish callback. Each handler sets the tween's `delay` to `0f` and plays it in reverse, so the label scales back down straight away.

The trouble is that `delay = 0f` is never undone. The doc comment on the finish handlers says why the delay is cleared: so that the reverse does not wait out the configured delay again. That only holds if the delay is part of how the tween starts, and then it also applies to the next forward play. After the first battle, `mAttackerScale.delay` (or `mDefenderScale.delay`) is stuck at zero, and every later `PlayUIEffect` for that side starts its scale at once. Say the inspector sets the attacker's scale delay to 0.5. The first battle waits 0.5 before scaling up. After `AttackerScaleFinish` runs, the delay is 0, and the second battle scales up with no wait. A side that has not yet won still has its delay, so after a few battles the two sides behave differently depending on which has already won once. That inconsistency is the bug I want gone.

The second weakness is in `Hide`. It rewinds the `TweenTransform` components on both backgrounds and deactivates both backgrounds, but it never touches `mAttackerAnim`, `mDefenderAnim` or the two scale tweens. `Reset` switches the animation objects off, but that happens only when the next battle opens. Whether the animation objects sit under the backgrounds is probably decided in the prefab, so I can't count on deactivating a background to silence them. The scale tweens are separate components, and nothing stops one that `Hide` interrupts mid-play. It keeps running, or it comes back at whatever scale it had reached.

So the fix has two parts. First, remember each scale tween's configured delay before anything can clear it, and put it back before each forward play. Second, give `Reset` and `Hide` one routine that switches a side's highlight fully off: animation object inactive, scale tween stopped, delay restored, scale sampled back to the start.

The delays have to be captured before the first `delay = 0f`. I could read them in `Start`, but `Start` only runs just before the script's first `Update`, not at the moment the object is activated. A panel that is activated and immediately driven by `SetValue`, `Reset` and `PlayUIEffect` might get there first. Capturing lazily is safer. A private `CaptureScaleDelay` copies both delays into fields the first time it is called and does nothing afterwards. I call it at the top of `PlayUIEffect`, `Reset` and `Hide`, and in both finish handlers just before the zeroing. The finish-handler call matters only if a tween ever reaches its end without `PlayUIEffect` having run, for instance if it is set to play on enable. Even then it records the inspector value, because the capture happens before the handler's own `delay = 0f`.

For the forward play, I fold the two nearly identical branches of `PlayUIEffect` into one helper that takes the animation object, the scale tween and the delay to restore. It keeps the order the branches use now: activate the object, reset the sprite animation if there is one, set `tweenFactor` to 0, call `PlayForward`. The only new step is setting `delay` back to the captured value before playing. The comment explaining why `tweenFactor` is rewound moves into the helper with the code it describes.

For stopping a side, the helper deactivates the animation object and disables the `TweenScale` so an interrupted tween stops advancing. It restores the delay, sets `tweenFactor` to 0 and calls `Sample(0f, false)`, which puts the scaled object back at the tween's starting scale. Setting `tweenFactor` alone would not move the object, and a tween rewound only on paper would still show a scaled-up label the next time the panel appears. I use `Sample` rather than `ResetToBeginning` on purpose. After a reverse play the tween's direction is backwards, so "beginning" would mean the fully scaled end. `Sample` with factor 0 always means the small, unscaled state. Both calls belong to the NGUI tweener the file already relies on.

`Reset` now calls this stop helper for each side where it used to call `SetActive(false)` on the animation objects. That keeps the outcome its comment promises, so the next `PlayUIEffect` shows only its own winner, and also guarantees that winner starts from an unscaled label with its delay in place. I extend the comment to say so. `Hide` calls the same helper for both sides before its existing transform-tween rewind and background deactivation, which stay as they are and in the same order. The class header comment describes what `Reset` and `Hide` do, so it needs to mention the highlight and scale tweens as well.

I thought about resetting the delay in the finish handlers only after the reverse completes. That would need another callback at the end of the reverse, which the component has no hook for, and which the prefab would have to be rewired to call. Restoring the delay right before the forward play needs no scene changes and covers every route back into `PlayUIEffect`. I also thought about not zeroing the delay at all and just calling `PlayReverse`, but the existing comment shows the instant reverse is wanted, so that stays.

The parsing in `PlayUIEffect` stays exactly as it is. It skips three characters of each label and calls `int.Parse`, so it still throws on short or non-numeric text, and ties still go to the attacker. Those comments stay true and stay next to the lines they describe. `SetValue` is untouched, so `BattleHudSys` keeps calling `SetValue` and `Reset` as it does now. The public methods keep their names and signatures, including the two finish handlers that the tween callbacks probably reference by name.

Now the example. With a delay of 0.5 on the attacker's scale and labels "abc150" and "abc120": today the first battle scales the attacker after 0.5, and the second battle with the same values scales it at once. With the new code, both battles restore the delay to 0.5 before `PlayForward`, so both wait 0.5. If `Hide` is called while the attacker's scale is halfway through, today the tween keeps going and `mAttackerAnim` stays active. With the new code, `Hide` switches the animation object off, disables the tween and samples it back to its start, so the next `Reset` and `PlayUIEffect` begin from a clean state.

One edge case: `CaptureScaleDelay` reads both tweens, so it needs both `mAttackerScale` and `mDefenderScale` assigned. `Reset` and `Hide` already require both background objects, and `PlayUIEffect` can reach either scale tween, so the component already assumes a fully wired prefab. Another: `Hide` before any `PlayUIEffect` captures the untouched delays and samples both tweens at factor 0, which only confirms the starting scale.

A test should run two battles in a row with the same winner and check that the winning tween's `delay` equals the inspector value at the moment `PlayForward` is called both times. It should also call `Hide` mid-tween and check that both animation objects are inactive, both scale tweens are disabled, and the scaled transforms are back at the tweens' `from` values. It should also check that a tie still highlights only the attacker.

@@ -2,7 +2,9 @@
  * Shows both sides' starting values at the opening of a battle and highlights the larger one.
  * SetValue writes both labels. Reset shows both backgrounds and plays their transform tweens
  * forward. PlayUIEffect parses the labels and starts the winning side's sprite animation and scale
- * tween. Hide rewinds the transform tweens and hides both backgrounds.
+ * tween. Hide rewinds the transform tweens and hides both backgrounds. Reset and Hide also switch
+ * both highlights off and put both scale tweens back at their start with their configured delay,
+ * so the highlight plays the same way in every battle.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
 		public GameObject mAttackerAnim;
 		public GameObject mDefenderAnim;
+
+		//缩放动画在检视面板中配置的延迟, 反向播放前会被清零, 每次正向播放前恢复;
+		private float mAttackerScaleDelay;
+		private float mDefenderScaleDelay;
+		private bool mScaleDelayCaptured = false;
 		
 		// Use this for initialization
 		void Start ()
@@ -40,21 +47,25 @@
 
         /// <summary>
         /// Clearing delay makes the reverse start at once instead of waiting out the tween's
-        /// configured delay again.
+        /// configured delay again. The configured delay is remembered before it is cleared and
+        /// is restored before the next forward play.
         /// </summary>
         public void AttackerScaleFinish()
         {
+            CaptureScaleDelay();
             mAttackerScale.delay = 0f;
             mAttackerScale.PlayReverse();
         }
         public void DefenderScaleFinish()
         {
+            CaptureScaleDelay();
             mDefenderScale.delay = 0f;
             mDefenderScale.PlayReverse();
         }
         //播放双方最初血量展示动画结束后隐藏背景;
         public void PlayUIEffect()
         {
+            CaptureScaleDelay();
             // Skips the first three characters of each label and parses the rest as an integer, so
             // SetValue must have stored text in that form; for example "abc150" gives 150. Text
             // shorter than three characters or a non-numeric remainder makes Substring or
@@ -65,28 +76,54 @@
             // and the defender's stay hidden.
             if (attacker >= defender)
             {
-                mAttackerAnim.SetActive(true);
-                UISpriteAnimation mAnim = mAttackerAnim.GetComponent<UISpriteAnimation>();
-                if (mAnim != null)
-                {
-                    mAnim.Reset();
-                }
-                // Rewinding tweenFactor to 0 makes PlayForward start from the beginning even if an
-                // earlier run left the tween part-way or finished.
-                mAttackerScale.tweenFactor = 0;
-                mAttackerScale.PlayForward();
+                PlaySideEffect(mAttackerAnim, mAttackerScale, mAttackerScaleDelay);
             }
             else
             {
-                mDefenderAnim.SetActive(true);
-                UISpriteAnimation mAnim = mDefenderAnim.GetComponent<UISpriteAnimation>();
-                if (mAnim != null)
-                {
-                    mAnim.Reset();
-                }
-                mDefenderScale.tweenFactor = 0;
-                mDefenderScale.PlayForward();
+                PlaySideEffect(mDefenderAnim, mDefenderScale, mDefenderScaleDelay);
             }
+        }
+
+        //记录缩放动画配置的延迟, 只在第一次调用时记录;
+        private void CaptureScaleDelay()
+        {
+            if (mScaleDelayCaptured)
+            {
+                return;
+            }
+            mAttackerScaleDelay = mAttackerScale.delay;
+            mDefenderScaleDelay = mDefenderScale.delay;
+            mScaleDelayCaptured = true;
+        }
+
+        //播放一方的高亮动画和缩放动画;
+        private void PlaySideEffect(GameObject anim, TweenScale scale, float delay)
+        {
+            anim.SetActive(true);
+            UISpriteAnimation mAnim = anim.GetComponent<UISpriteAnimation>();
+            if (mAnim != null)
+            {
+                mAnim.Reset();
+            }
+            // The finish handler cleared the delay for the reverse; putting the configured value
+            // back makes every battle wait the same time before scaling.
+            scale.delay = delay;
+            // Rewinding tweenFactor to 0 makes PlayForward start from the beginning even if an
+            // earlier run left the tween part-way or finished.
+            scale.tweenFactor = 0;
+            scale.PlayForward();
+        }
+
+        //关闭一方的高亮动画, 停止缩放动画并恢复到起始缩放;
+        private void StopSideEffect(GameObject anim, TweenScale scale, float delay)
+        {
+            anim.SetActive(false);
+            scale.enabled = false;
+            scale.delay = delay;
+            // Sampling factor 0 puts the object back at the tween's starting scale whichever
+            // direction the tween last played in.
+            scale.tweenFactor = 0;
+            scale.Sample(0f, false);
         }
 
 		public void SetValue(string attackerValue, string defenderValue){
@@ -96,9 +133,11 @@
 
         public void Reset()
         {
-            // Hides the highlight animations that PlayUIEffect may have switched on, so the next
-            // PlayUIEffect shows only its own winner.
-            mAttackerAnim.SetActive(false);
+            // Hides the highlight animations that PlayUIEffect may have switched on and puts both
+            // scale tweens back at their start with their configured delay, so the next
+            // PlayUIEffect shows only its own winner and plays it the same way every battle.
+            CaptureScaleDelay();
+            StopSideEffect(mAttackerAnim, mAttackerScale, mAttackerScaleDelay);
             mAttacker.SetActive(true);
             TweenTransform[] mAttackerTweens = mAttacker.GetComponents<TweenTransform>();
             if (mAttackerTweens != null)
@@ -108,7 +147,7 @@
                     temp.PlayForward();
                 }
             }
-            mDefenderAnim.SetActive(false);
+            StopSideEffect(mDefenderAnim, mDefenderScale, mDefenderScaleDelay);
             mDefender.SetActive(true);
             TweenTransform[] mDefenderTweens = mDefender.GetComponents<TweenTransform>();
             if (mDefenderTweens != null)
@@ -122,6 +161,11 @@
 
         public void Hide()
         {
+            // Switches the highlights off as well, so nothing from this battle's winner keeps
+            // running or stays scaled once the panel is hidden.
+            CaptureScaleDelay();
+            StopSideEffect(mAttackerAnim, mAttackerScale, mAttackerScaleDelay);
+            StopSideEffect(mDefenderAnim, mDefenderScale, mDefenderScaleDelay);
             TweenTransform[] mAttackerTweens = mAttacker.GetComponents<TweenTransform>();
             if (mAttackerTweens != null)
             {
